Exporting or importing localization from the installed elements list does not handle failures. If the exporter or importer throws, for example because the chosen folder is unwritable or the import file is malformed, the exception escapes the button click. The user should instead get a normal error message that names the path involved, the way a failed uninstall is already reported.

Both localization buttons follow the same flow. They show a dialog, store its state and the chosen path, clear the matching message category, set _bImport, and then call TextlistExporter.Export or LocalizationImporter.Import directly. Neither call is wrapped in anything. Whatever these calls throw, whether an IOException on the target folder, a parse error in the import file or a repository error during import, propagates straight out of the Click handler. In WinForms that probably ends up in the application's generic unhandled-exception path instead of a message the user can act on. The rest of the control already avoids this. The uninstall paths catch every exception from uninstalling an element and report it through APEnvironment.MessageService.Error, and the update path hands exceptions to Utilities.HandleUpdateException.

I want the same treatment here. Each call gets a try/catch that builds a message and shows it through APEnvironment.MessageService.Error with its own key, following the shape of SafeUninstallElement: the path, a colon and line break, then ex.Message, with the bare message as a fallback when the path is null or empty. The path is the most useful context for the user, because it is what they just chose and what most likely caused the failure. I do not use Utilities.HandleUpdateException because it is tied to repository updates, and export has nothing to do with updating. I also do not route the error into the export or import message category through ProcessMessage. Those categories hold per-item messages produced by the exporter and importer, and a failure of the whole run belongs in the same kind of error box the other actions use.

Only the call itself sits inside the try. The dialog result, StoreState, the saved LastExportPath or LastImportPath, ClearMessages and the _bImport assignment all stay before it, exactly as they are. So after a failed export the next export still starts from the path the user picked, and any messages the exporter produced before failing remain in the category that _bImport selects. The handlers still do nothing without a selected profile or when the dialog is cancelled. No signature or public member changes, and the way RepositoryDialog creates and fills the control is untouched.

Here is a concrete case. Say the user exports to C:\loc and Export throws an exception whose message is "Access to the path is denied." Today that exception leaves _btnExportLocalization_Click unhandled. Afterwards the user gets an error box reading "C:\loc:" followed by a line break and "Access to the path is denied.", under the key VisualElemRepository_ExportLocalization_Error. If Import throws a FormatException "Invalid file" while ImportPath is empty, the box shows only "Invalid file", under VisualElemRepository_ImportLocalization_Error.

A test should make the exporter and the importer throw. It should check that the click returns normally, that exactly one MessageService.Error call arrives with the formatted text and the matching key, and that LastExportPath or LastImportPath still holds the value chosen in the dialog.

@@ -731,7 +731,17 @@
 					APEnvironment.MessageStorage.ClearMessages(ExportMessageCategory.Singleton);
 				    _bImport = false;
 					TextlistExporter exporter = new TextlistExporter();
-                    exporter.Export(this, selectedProfile, dlg.ExportPath, dlg.ExportLocalization,  dlg.DefaultLanguage);
+					try
+					{
+						exporter.Export(this, selectedProfile, dlg.ExportPath, dlg.ExportLocalization,  dlg.DefaultLanguage);
+					}
+					catch (System.Exception ex)
+					{
+						// A failing export is reported with its target path instead of escaping
+						// the click handler; the stored settings above are kept.
+						string message = (String.IsNullOrEmpty(dlg.ExportPath) ? ex.Message : String.Format("{0}:\r\n{1}", dlg.ExportPath, ex.Message));
+						APEnvironment.MessageService.Error(message, "VisualElemRepository_ExportLocalization_Error");
+					}
 				}
 			}
 		}
@@ -756,7 +766,17 @@
 					_bImport = true;
 
 					LocalizationImporter importer = new LocalizationImporter();
-					importer.Import(this, _reposDialog.SelectedRepository, selectedProfile, dlg.ImportPath);
+					try
+					{
+						importer.Import(this, _reposDialog.SelectedRepository, selectedProfile, dlg.ImportPath);
+					}
+					catch (System.Exception ex)
+					{
+						// A failing import is reported with its source path instead of escaping
+						// the click handler; the stored import path above is kept.
+						string message = (String.IsNullOrEmpty(dlg.ImportPath) ? ex.Message : String.Format("{0}:\r\n{1}", dlg.ImportPath, ex.Message));
+						APEnvironment.MessageService.Error(message, "VisualElemRepository_ImportLocalization_Error");
+					}
 				}
 			}
 		}
